LAB readings can be summed and divided into an average, but nothing tells how far readings lie apart. Anyone comparing two measurements, or judging whether a repeated series agreed well enough to trust its average, has to work out the color arithmetic outside the type.

Two readings should be subtractable component by component, with signs kept. One reading should give its CIE 1976 color difference to another, from L*, a* and b* only. A reading should also give the mean color difference of a series to it, NaN for an empty series. Stored data and existing results stay as they are.

The arithmetic on this struct is built around one job, averaging. The plus operator adds lightness, both color axes and ITA as floats, and its comment says outright that together with the divide operators it forms an average. That is half of what somebody does with repeated measurements. The other half is asking whether the readings agree, and for that the type offers nothing.

The gap shows with a small example. Three readings that share a* = 10 and b* = 20, with L* of 48, 50 and 52, sum to 150 and average to 50. Three readings that are all exactly 50 also sum to 150 and average to 50. From the averaged value alone the two series are indistinguishable, although one is perfectly steady and the other wanders by two units either way.

Comparing two single readings is just as bare. A caller can read the properties and subtract them by hand, but then every caller repeats the same lines and has to decide alone what the overall distance is. The L*a*b* space has a standard answer, the CIE 1976 color difference, which is the straight-line distance over the three axes. That formula belongs next to the axes.

I start with subtraction, because it is the natural partner of the plus operator and the basis for the distance. It takes each component of the second value from the first and keeps the sign, so a positive lightness means the first is lighter, and positive axes mean it is redder or yellower. It covers ITA too, since plus treats ITA as a fourth component and a minus that silently dropped it would be a surprise.

The distance itself is different. `ColorDifferenceTo` uses only lightness and the two axes. ITA is not an axis of the color space, and mixing it into the root would give a number that no longer matches the published formula and cannot be held against any usual tolerance. I say so in the remarks, because somebody who sees ITA in the subtraction may well expect it in the distance.

Worked through with values: take a first reading of L* 62, a* 13, b* 20, ITA 31 and a second of L* 60, a* 10, b* 14, ITA 35. Today the only thing the operators can do with the pair is add or average them; adding gives 122, 23, 34 and 66. With the new operator, first minus second gives 2, 3, 6 and -4. The color difference is the root of 4 + 9 + 36, which is 7, and the ITA gap of -4 plays no part in it.

For a series I want one number for the scatter. `MeanColorDifferenceTo` is called on a reference value, normally the average, and returns the mean of the individual color differences. For the wandering series above, the differences to the average are 2, 0 and 2, so the result is 4 / 3, about 1.33. For the steady series it is 0. That separates exactly the two cases the average cannot.

A standard deviation per component would be the obvious alternative, returned as another `LABValues`. I decide against it. It needs squaring and a root per component, it forces a choice between dividing by N and by N - 1, and it leaves the reader with four numbers to weigh against each other. The mean difference is a single figure in the same unit as the comparison of two readings, and it reuses that comparison instead of adding a second definition of distance.

I also consider letting the method compute the average itself. Keeping the reference as the receiver is more flexible: the same call measures scatter around an average or the offset of a series from a known target. It also means the sequence is walked only once. The existing divide by a sequence only counts it, so a caller with a lazily produced sequence already has to take care, and I do not want to add a hidden second pass.

The empty sequence needs a decision, and the file has already made one. The comment on the divide by a sequence states that a count of 0 ends in infinity or NaN rather than an exception. The new method follows suit: the sum and the count are both zero, the division runs in double, and the result is NaN. Returning 0 would be worse, because it would read as perfect agreement. I extend that comment so the shared rule is stated where the existing one is. A NaN in the lightness or either color axis of any reading likewise carries through to the result.

On precision, the subtraction works in float like the rest of the operators, and the squares and the running sum are done in double before casting back. `Math.Sqrt` takes a double anyway, and squaring in double means large components do not overflow on the way. I stay with `Math` rather than `MathF`, since the latter is missing on older target frameworks and I have no need to depend on it.

Nothing in the stored form moves. The serialization writes l, a, b and ita, and I add no key and no field. The distances are methods rather than properties, which suits values that need a second operand and also keeps them away from anything that lists public properties. The existing plus and divide code keeps its calculations; only the comments around it gain a sentence.

Existing use is narrow. The probe samples build the value from l, a, b and ita and read the four properties back, and the single takes wrap the sample's value in a container. A new operator and two new methods leave all of that compiling and returning what it returns now. The difference of two values is itself a `LABValues`, so its type does not reveal that it holds deltas; the comment in the operator says that.

Tests should pin the 2, 3, 6 case with its result of 7, and the same result with the operands swapped, while the subtraction flips its signs. A pair differing only in ITA should give a color difference of 0. For a series, the 48, 50, 52 readings against their average should give about 1.33, identical readings should give 0, and an empty sequence should give NaN without throwing. A round trip through the serialization with the same four keys is worth keeping beside them.

@@ -7,7 +7,8 @@
 namespace JALDATIX.ProbeFramework.Serializables.Structs;
 
 /// <summary>
-/// LAB value struct
+/// LAB value struct. Readings can be averaged with the + and / operators, and compared with the
+/// - operator, <see cref="ColorDifferenceTo"/> and <see cref="MeanColorDifferenceTo"/>.
 /// </summary>
 [Serializable]
 public struct LABValues : ISerializable
@@ -76,6 +77,26 @@
 	}
 
 	/// <summary>
+	/// Calculates the color difference (CIE 1976) between this value and a reference.
+	/// </summary>
+	/// <remarks>
+	/// Only L*, a* and b* count. ITA is left out, because it is not an axis of the color space.
+	/// </remarks>
+	/// <param name="reference">The value to compare with.</param>
+	/// <returns>The distance between both colors. It is never negative, and 0 for equal colors.</returns>
+	public float ColorDifferenceTo(LABValues reference)
+	{
+		LABValues delta = this - reference;
+
+		// Square in double, so that large components cannot overflow.
+		double l = delta.Lightness;
+		double a = delta.RedGreenAxis;
+		double b = delta.YellowBlueAxis;
+
+		return (float)Math.Sqrt((l * l) + (a * a) + (b * b));
+	}
+
+	/// <summary>
 	/// Override for ToString.
 	/// </summary>
 	/// <returns>A string representing the LAB values.</returns>
@@ -94,13 +115,33 @@
 	public static LABValues operator +(LABValues first, LABValues second)
 	{
 		// Adds each component as a float. Together with the divide operators this forms an
-		// average: add N results, then divide by N.
+		// average: add N results, then divide by N. MeanColorDifferenceTo, called on that average,
+		// tells how far the N results scatter around it.
 		float tempL = first.Lightness + second.Lightness;
 		float tempA = first.RedGreenAxis + second.RedGreenAxis;
 		float tempB = first.YellowBlueAxis + second.YellowBlueAxis;
 		float tempITA = first.ITA + second.ITA;
 
 		return new LABValues(tempL, tempA, tempB, tempITA);
+	}
+
+	/// <summary>
+	/// Custom operator -
+	/// </summary>
+	/// <param name="first">The first.</param>
+	/// <param name="second">The second.</param>
+	/// <returns>Returns the signed difference of both, component by component.</returns>
+	public static LABValues operator -(LABValues first, LABValues second)
+	{
+		// The result holds differences, not a color. Positive values mean that first is lighter,
+		// redder or yellower than second, or has the higher ITA.
+		return new LABValues
+		{
+			Lightness = first.Lightness - second.Lightness,
+			RedGreenAxis = first.RedGreenAxis - second.RedGreenAxis,
+			YellowBlueAxis = first.YellowBlueAxis - second.YellowBlueAxis,
+			ITA = first.ITA - second.ITA
+		};
 	}
 
 	/// <summary>
@@ -132,6 +173,7 @@
 		// The elements of results are never read; only their count is the divisor. For an average,
 		// first must be the sum of those same results. For example, an L sum of 150 over 3 results
 		// gives L = 50. An empty sequence gives a count of 0, so the result is infinity or NaN.
+		// MeanColorDifferenceTo does not throw for an empty sequence either; it returns NaN.
 		var average = new LABValues();
 		int count = results.Count();
 		average.Lightness = first.Lightness / count;
@@ -140,4 +182,29 @@
 		average.ITA = first.ITA / count;
 		return average;
 	}
+
+	/// <summary>
+	/// Calculates the mean color difference (CIE 1976) of the given results to this value.
+	/// </summary>
+	/// <remarks>
+	/// Called on the average of the same results, this tells how far they scatter around it.
+	/// A value of 0 means that all results have the same color as this value.
+	/// </remarks>
+	/// <param name="results">The results.</param>
+	/// <returns>The mean of the color differences, or NaN if there are no results.</returns>
+	public float MeanColorDifferenceTo(IEnumerable<LABValues> results)
+	{
+		double sum = 0;
+		int count = 0;
+
+		// Sum and count in one pass, so that a lazy sequence is enumerated only once.
+		foreach (LABValues result in results)
+		{
+			sum += this.ColorDifferenceTo(result);
+			count++;
+		}
+
+		// No results means 0 / 0 in double, which yields NaN instead of a misleading 0.
+		return (float)(sum / count);
+	}
 }
